A message that offers a selection list can only carry the texts of its choices, so every choice looks equally available. A caller with a choice the player may not take yet must leave it out or let the player pick it and refuse afterwards. Let a caller say, per choice, whether it can be picked, and let the form ask the message about any position. Choices nobody marks stay pickable, a position outside the list is not pickable, and new choices must not inherit old marks. Existing selection calls and the click callback keep working as they do.

A message stores its choices in FSelectionList, a plain list of strings, with FClickSelection as the callback beside it. SetSelection fills that list by copying the caller's texts one at a time. Nothing next to a text says whether the player is allowed to take that choice, so whoever draws the message has only the wording to go on. The need comes from that missing piece of data, not from a wrong calculation, and the message object is the natural place for it because it already owns the choices.

Take a caller that offers "Buy", "Sell" and "Leave" while selling is locked. Under the present lines the message ends up with three strings, and position 1 is indistinguishable from positions 0 and 2. The caller can drop "Sell", which shifts "Leave" from position 2 to position 1, or keep it and turn the player down later. With the new lines the caller passes the flags true, false, true with the same three texts. IsSelectionEnabled then gives true for 0, false for 1 and true for 2, and the texts keep their positions.

I add this as a second SetSelection with one more parameter at the end, rather than changing the existing signature. TSe_TalkMsgFormPlus calls the five-argument form in two ways, once with null for both page callbacks and once with real ones, and both calls keep resolving to the same method because the argument counts differ. The new overload calls the shorter one first, so the texts and callbacks are stored by one piece of code, and only the flags are handled separately.

The other shape I consider is making FSelectionList hold a small structure of text and flag. That would break the form, which reads FSelectionList.Count and passes FSelectionList[i] on as a string. A parallel list of flags leaves that reading alone. I keep the list private and expose a question instead, because a raw list would force every reader to repeat the rules for null and for a list that is too short.

Those rules need to be settled in one place. A null flag list means that nothing is locked. If the caller gives fewer flags than choices, the choices past the end stay pickable, so two texts with the single flag false lock position 0 and leave position 1 free. Flags beyond the last choice are dropped while copying. A position below zero or at or past the number of choices answers false, as does any position when there is no selection list, because there is nothing there to pick.

Stale flags are the real trap. If a message first gets three choices with the middle one locked and is then given three new choices through the shorter call, the lock on position 1 would survive unless something clears it. So the shorter SetSelection resets the flags as soon as it starts a new text list, and the longer one fills them in afterwards. The block that sets the callbacks and FSelectionList to null drops the flags as well, so the two lists go away together. The flags are copied just as the texts are, so a caller that later changes its own list does not alter the message.

I deliberately do not wrap FClickSelection to swallow clicks on a locked choice. The form takes that callback out of the message and holds it itself, and whether the number it passes is a zero-based position still has to be checked there. Guessing wrong would block the wrong choice. The message therefore only answers the question, and the form probably needs a follow-up so that it greys out a locked entry and ignores a click on it. Until then, marking a choice changes nothing on screen.

A test should pin down the three-choice example, the short, long and null flag lists, and the positions -1 and 3 for three choices. It should also call the longer overload and then the shorter one on the same message and expect every position to be pickable again. A last case changes the caller's flag list after the call and checks that the answers stay as they were.

@@ -34,6 +34,12 @@
         public System.Action FClickPrePage;
         public System.Action FClickScreen;
         public List<string> FSelectionList;
+
+        /// <summary>
+        /// One flag per entry of FSelectionList, false for a choice that is offered but cannot be
+        /// picked. Null while every choice can be picked.
+        /// </summary>
+        private List<bool> m_tSelectionEnableList;
 
         public float FAppearTime = C_UndefinedTime;
 
@@ -98,6 +104,7 @@
             FClickNextPage = null;
             FClickSelection = null;
             FSelectionList = null;
+            m_tSelectionEnableList = null;
         }
 
         public void SetClickBtnFuncs( System.Action FOK , System.Action FCancel, System.Action FClose )
@@ -121,6 +128,8 @@
             // Copies the caller's list item by item, so later edits to SeleList do not change the
             // stored choices. A null SeleList throws at its Count.
             FSelectionList = new List<string>();
+            // Flags that belonged to earlier choices must not carry over to the new ones.
+            m_tSelectionEnableList = null;
             for (int i = 0; i < SeleList.Count; i++) {
                 FSelectionList.Add( SeleList[ i ] );
             }
@@ -128,6 +137,35 @@
             FClickClose = FClose;
             FClickPrePage = FPrePage;
             FClickNextPage = FNextPage;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, plus one flag per choice that tells whether it can be picked.
+        /// Choices past the end of EnableList can be picked, and a null EnableList locks nothing.
+        /// </summary>
+        public void SetSelection( List<string> SeleList, System.Action<int> FSele, System.Action FClose , System.Action FPrePage , System.Action FNextPage , List<bool> EnableList )
+        {
+            SetSelection( SeleList , FSele , FClose , FPrePage , FNextPage );
+            if ( EnableList == null ) {
+                return;
+            }
+            // Copied item by item like the texts. Flags beyond the last choice are dropped.
+            m_tSelectionEnableList = new List<bool>();
+            for (int i = 0; i < FSelectionList.Count && i < EnableList.Count; i++) {
+                m_tSelectionEnableList.Add( EnableList[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the choice at this zero-based position of FSelectionList can be picked.
+        /// A position without a choice gives false. FClickSelection itself is not filtered, so
+        /// the form has to ask here before it calls it.
+        /// </summary>
+        public bool IsSelectionEnabled( int iIndex ) {
+            if ( FSelectionList == null || iIndex < 0 || iIndex >= FSelectionList.Count ) {
+                return false;
+            }
+            return m_tSelectionEnableList == null || iIndex >= m_tSelectionEnableList.Count || m_tSelectionEnableList[ iIndex ];
         }
 
         public float DecAppearTime( float fValue ) {
